A connection test in the Sage 50 settings panel can take up to its 15-second limit, for example when the chosen company's data path sits on a slow or missing network share. During that time the user cannot stop it. The only way out is the Cancel button, and that closes the whole settings dialog while the test keeps running in the background. A save has the same problem. When a test or save is in progress, Cancel should stop that work and leave the panel open so the user can change their choices. When nothing is running, Cancel should close the dialog as it does today.

Today the settings control runs every connection test, and the save that follows a successful test, through RunBusyAsync. That method disables the Test and Save buttons, awaits the work and puts any exception in the status label. Every call it makes passes CancellationToken.None. RunLocalTestAsync calls Sage50Discovery.TestConnectionAsync with TestTimeout and CancellationToken.None. The save lambda calls _context.SaveAsync with CancellationToken.None as well. Once a test starts, nothing in the panel can stop it before the timeout.

The Cancel button stays enabled during this, but its handler is FindForm()?.Close(). So the only escape is to throw away the whole dialog and all the user's choices, and the discarded test probably keeps its ODBC connection attempt alive until it finishes or times out. The form exists for trying a version, company and credentials and changing them when they fail, so having to reopen it to escape a slow attempt is a real gap.

The fix I want is a cancellation token for each busy operation. RunBusyAsync is the single funnel for both test and save, so it is the place to create a CancellationTokenSource, store it in a field while the work runs, and hand its token to the work. I change its parameter from Func<Task> to Func<CancellationToken, Task>. The test lambda passes the token to TestConnectionAsync. The save lambda passes it to _context.SaveAsync. Both already take a CancellationToken parameter, so this only wires through a token they were designed to receive. The finally block clears the field before the using declaration disposes the source. Nothing else can hold on to a disposed source that way.

The Cancel click handler then decides what to do. If a busy source is stored, it cancels it, shows "Cancelling..." and returns, so the dialog stays open. Otherwise it closes the form exactly as before. I considered disabling Cancel while busy, the same as Test and Save, and adding a separate Stop button. That would add a fourth button for a state the existing Cancel button already describes well. One button whose meaning follows the busy state matches what users expect from "Cancel" in a dialog.

RunBusyAsync then needs to tell a user cancellation apart from other failures. I add a catch for OperationCanceledException, filtered with "when (cancellation.IsCancellationRequested)" on the local source, ahead of the general catch. The filter matters. TestConnectionAsync enforces TestTimeout itself, and it may well do that with its own linked token and throw OperationCanceledException when time runs out. That case is not something the user asked for, so it should fall through to the general catch and show the exception's own message, as it does now. Only when our own source was cancelled does the status read "Cancelled before it finished." in the error colour. That colour fits, because the operation did not succeed and the status label's colour is its only success/error marker.

In RunLocalTestAsync, result is assigned inside the lambda only after TestConnectionAsync returns. A cancelled test therefore leaves result null, just like a test that throws. TestAsync then shows nothing more. SaveAsync sees result?.Success != true and returns without persisting. I extend the comment above result to mention cancellation, since it now names only the throw case.

The header comment describes RunBusyAsync and what the buttons do, so I add a sentence saying Cancel stops running work instead of closing the host form. Otherwise that summary would leave out a behaviour a reader needs to know. The TestTimeout summary stays true as it is.

Closing the dialog with the window's own close box during a test is a neighbouring case. The control is disposed with its form, and nothing tells the running test to stop. I override Dispose(bool) so that, when disposing, it cancels any stored busy source before calling base.Dispose. Cancel runs before base.Dispose, but the await's continuation is posted back to the UI thread. The control is probably already disposed by the time the cancellation catch runs, so that catch shows its message only when !IsDisposed. The existing finally already guards its button re-enable the same way. On the UI thread this cannot race: the field is either set and its source live, or it is null.

Save has one subtle moment. After the test step, the busy source is cleared and the buttons are briefly re-enabled. Then a second RunBusyAsync starts for the save with a fresh source. A Cancel click in that gap finds no busy source and closes the form, which is the idle behaviour and is reasonable there. A click during the save cancels the token passed to _context.SaveAsync. Whether the host checks it before writing is up to the host and still has to be checked there. If the host throws OperationCanceledException, the form stays open with the cancelled message and nothing is closed. A successful save still sets DialogResult.OK and closes the form inside the lambda, as before.

Two examples show the change. Say the user picks a company whose data path does not respond and presses Test. Today the status reads "Testing connection..." for up to 15 seconds. Pressing Cancel in that window closes the dialog, and the test keeps running unseen. With the change, pressing Cancel shows "Cancelling...". Once TestConnectionAsync observes the token, the status reads "Cancelled before it finished.", Test and Save are enabled again, and the chosen version, company, username and password remain in place. In the second example the user presses Cancel with nothing running. _busyCancellation is null, so FindForm()?.Close() runs and the dialog closes exactly as it does today.

A test should cover both branches of the Cancel handler. With a stub TestConnectionAsync that waits on its token, pressing Cancel must leave the form open and show the cancelled message. A null result must also mean SaveAsync never reaches _context.SaveAsync. A stub that throws OperationCanceledException from its own timeout, without our token being cancelled, must still show that exception's message and not the cancelled text. When idle, Cancel must close the form, and disposing the control during a test must cancel the token passed to the stub.

@@ -2,7 +2,8 @@
  * A WinForms settings panel for a Sage 50 connector. On load it fills a version list from
  * Sage50Discovery, and choosing a version refills the company list. Test and Save both validate
  * the form through ReadSettings and run a connection test inside RunBusyAsync, which disables both
- * buttons and shows any exception in the status label. Save persists only after a successful test:
+ * buttons and shows any exception in the status label. While that work runs, Cancel stops it rather
+ * than closing the host form. Save persists only after a successful test:
  * it stamps the company name returned by the test into the settings JSON, hands that to the
  * context, and closes the host form with OK.
  */
@@ -29,6 +30,12 @@
     private readonly QuaberiaLabel _status = new() { TextStyle = QuaberiaTextStyle.Caption, AutoSize = true, MaximumSize = new(420, 0) };
     private readonly QuaberiaButton _testButton = new() { Text = "Test", Size = new(88, 32) };
     private readonly QuaberiaButton _saveButton = new() { Text = "Save", Variant = QuaberiaButtonVariant.Primary, Size = new(88, 32) };
+
+    /// <summary>
+    /// Source for the test or save currently inside RunBusyAsync; null when nothing is running.
+    /// Cancel and Dispose use it to stop that work.
+    /// </summary>
+    private CancellationTokenSource? _busyCancellation;
 
     public Sage50SettingsControl(ConnectionSettingsContext context)
     {
@@ -46,7 +53,8 @@
         layout.SetColumnSpan(_status, 2);
 
         QuaberiaButton cancelButton = new() { Text = "Cancel", Size = new(88, 32) };
-        cancelButton.Click += (_, _) => FindForm()?.Close();
+        // Cancel stays enabled while busy so it can stop a running test or save.
+        cancelButton.Click += (_, _) => CancelOrClose();
         var buttons = new FlowLayoutPanel
         {
             FlowDirection = FlowDirection.RightToLeft,
@@ -174,11 +182,11 @@
             return;
         }
 
-        await RunBusyAsync(async () =>
+        await RunBusyAsync(async cancellationToken =>
         {
             // The `with` copy adds the company name read during the test, since ReadSettings
-            // always leaves CompanyName unset.
-            var status = await _context.SaveAsync((settings with { CompanyName = result.CompanyName }).ToJson(), CancellationToken.None);
+            // always leaves CompanyName unset. Cancel during the save passes through to the host.
+            var status = await _context.SaveAsync((settings with { CompanyName = result.CompanyName }).ToJson(), cancellationToken);
             ShowStatus(status, error: false);
             if (FindForm() is { } form)
             {
@@ -195,13 +203,13 @@
             return null;
         }
 
-        // This is assigned inside the lambda. If the test throws, RunBusyAsync shows the error and
-        // the result stays null for the caller.
+        // This is assigned inside the lambda. If the test throws or is cancelled, RunBusyAsync shows
+        // the reason and the result stays null for the caller.
         Sage50TestResult? result = null;
-        await RunBusyAsync(async () =>
+        await RunBusyAsync(async cancellationToken =>
         {
             ShowStatus("Testing connection...", error: false);
-            result = await Sage50Discovery.TestConnectionAsync(settings, TestTimeout, CancellationToken.None);
+            result = await Sage50Discovery.TestConnectionAsync(settings, TestTimeout, cancellationToken);
             if (!result.Success)
             {
                 ShowStatus(result.Message, error: true);
@@ -211,14 +219,25 @@
         return result;
     }
 
-    private async Task RunBusyAsync(Func<Task> work)
+    private async Task RunBusyAsync(Func<CancellationToken, Task> work)
     {
         // Disabling both buttons stops a second test or save from starting while one is still
         // running.
         _testButton.Enabled = _saveButton.Enabled = false;
+        using var cancellation = new CancellationTokenSource();
+        _busyCancellation = cancellation;
         try
         {
-            await work();
+            await work(cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Only our own source counts as a user cancel; a timeout inside the test falls through
+            // to the general handler and shows its own message.
+            if (!IsDisposed)
+            {
+                ShowStatus("Cancelled before it finished.", error: true);
+            }
         }
         catch (Exception ex)
         {
@@ -226,6 +245,10 @@
         }
         finally
         {
+            // Cleared before the using declaration disposes the source, so Cancel and Dispose never
+            // see a disposed one.
+            _busyCancellation = null;
+
             // A successful save closes the form before this runs, so the controls may already be
             // disposed.
             if (!IsDisposed)
@@ -235,6 +258,34 @@
         }
     }
 
+    /// <summary>
+    /// While a test or save is running, Cancel stops it and keeps the panel open; otherwise it
+    /// closes the host form.
+    /// </summary>
+    private void CancelOrClose()
+    {
+        if (_busyCancellation is { } cancellation)
+        {
+            cancellation.Cancel();
+            ShowStatus("Cancelling...", error: false);
+            return;
+        }
+
+        FindForm()?.Close();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // Closing the host form while a test is running stops the test rather than leaving it to
+        // run out its timeout in the background.
+        if (disposing)
+        {
+            _busyCancellation?.Cancel();
+        }
+
+        base.Dispose(disposing);
+    }
+
     private void ShowStatus(string message, bool error)
     {
         _status.Text = message;
